The bidder check dialog loads the bid total and the five cost subtotals, but it never compares them. A bidder can therefore accept a bid whose total does not match its own parts without any hint, and this dialog is where those figures are meant to be checked. When the figures disagree by more than rounding explains, confirming should show both amounts and ask whether to continue. Declining should close the dialog as rejected. The dialog should also be able to display the subtotal sum and a mismatch hint. If any figure is missing or not a plain number, there should be no warning.

The load step reads the bid prices as text. QtTotal, GfTotal, SjTotal and SumTotal each take the value of the first project entry that carries the matching flag, and the other two subtotals are probably filled in the same way just above. Nothing then relates these figures to each other. SumTotal is simply another string for the view, even though it is supposed to be the sum of the rest.

Confirm has the same gap. Once the company question is settled, it sets WindowDialogResult to true and closes. The header comment says that Confirm compares the company with the bidder name and asks when they differ, and it mentions no check on the prices. So a wrong total gets past the user unless they do the addition themselves, in the very dialog that exists for checking figures.

Take subtotals of 1000.00, 200.00, 50.00, 30.00 and 115.20, which add up to 1395.20, and a stored total of 1359.20 with two digits swapped. Under the present lines all six strings are loaded, the price area becomes visible, and Confirm accepts without a word about the 36.00 gap. With the new lines, SubtotalSum becomes "1395.20", the absolute difference of 36.00 exceeds the tolerance, IsShowTotalMismatch becomes Visible, and Confirm asks a question that quotes both amounts.

I do the comparison at load time and keep its result in bound properties, because the view can then show the problem before the user presses anything. Computing it only inside Confirm would also work for the question, but it would leave the dialog with nothing to display. The markup still has to bind the two new properties before a hint appears on screen. The question in Confirm does not depend on that, so the check is useful straight away.

The result is a question and not a refusal. I infer that the total is the plain sum of these five subtotals, which is the usual structure for this kind of bid, but some project formats may probably carry an extra component. A hard stop would lock such a bidder out, whereas a question lets them look and continue. It also matches how the dialog already treats a differing company name, according to its header comment.

Rounding needs an allowance. Six amounts take part in the comparison, and if each is rounded to two decimals, each can be off by up to 0.005, so honest figures can differ by as much as 0.03. I use exactly that as the tolerance and warn only when the difference is greater. With the subtotals above, a total of 1395.23 raises no question and 1395.24 does. An exact comparison would nag about cents, and a looser limit would need a justification I do not have.

The arithmetic is done in decimal, not double. These are money amounts written in decimal notation, and the boundary at 0.03 should fall exactly where the constant says. With binary floating point, a difference of exactly three cents could land on either side of the limit, which would make the behaviour at the edge hard to explain and awkward to test.

The values are strings from project data, so parsing has to be careful. I use NumberStyles.Number with the invariant culture, which accepts surrounding spaces, a sign, thousands separators and a decimal point, so "1,395.20" reads as 1395.20 whatever the regional settings of the machine. A figure with a unit attached, or in exponent form, does not parse. TryParse also returns false for null, so no separate guard is needed.

A missing subtotal is the case I think about most. An entry whose flag is absent leaves its property null, as the FirstOrDefault calls show. Counting that as zero would be tempting, but a null can equally mean that the project names the fee differently, and the question would then be a false alarm. I prefer silence: unless all six amounts can be read, there is no comparison, SubtotalSum is null and the mismatch flag is Collapsed. The price is that a project lacking one subtotal goes unchecked.

Repeated loads matter too. When no entry carries the first-subtotal flag, the else branch only sets IsShowPrice to Collapsed and leaves the total strings untouched, so figures from an earlier project can still sit in the properties. MainViewModel obtains this view model through GetVM, which may hand back the same instance, although I have not confirmed that. So the check begins by requiring that prices are visible, and it runs after both branches. An earlier mismatch is therefore cleared when the newly loaded project has no prices.

In Confirm the new question comes after the company part, just before acceptance. If the user answers No, the result flag is set to false, the dialog closes with false and the method returns, using the same sequence as the lines directly above. A user with both problems can see two questions in turn. I keep them separate because each concerns a different fact, and combining them into one text would make a plain Yes ambiguous.

The question quotes SumTotal as it was loaded and SubtotalSum with two decimals. Showing both numbers is more helpful than showing only the difference, since the user can look for either one in the source document. The comment above the accepting lines currently says that this point is reached when the names match or the user chose to continue. That becomes incomplete, so I reword it, and the header comment gains a sentence about the totals.

The new properties follow the existing pattern: SubtotalSum is a string compared with string.Equals, and the hint flag is a Visibility so that the view can bind it without a converter, just like IsShowPrice. Both raise PropertyChanged only when their value really changes, so loading the same data again causes no refresh. Their setters are private because only the check should decide them, and one-way bindings are all the view needs here.

A test should load the six amounts above and pin down that 1359.20 asks once and that No yields a false result while Yes yields true. It should hold the boundary on both sides, with 1395.23 silent and 1395.24 asking. It should also cover a null subtotal, text that is not a number, and a total with a thousands separator. Last, it should load a mismatching project followed by one without prices on the same instance and check that no price question remains.

@@ -3,7 +3,8 @@
  * the project has them, the bid price subtotals, then lets the user accept or reject them. Init
  * fills the bidder fields first and then takes the user's company from PermissionViewModel.
  * Confirm compares that company with the loaded bidder name and asks before accepting when they
- * differ. Each bound property raises PropertyChanged only when its value changes, so repeated
+ * differ. It also asks when the loaded bid total does not match the sum of the five subtotals.
+ * Each bound property raises PropertyChanged only when its value changes, so repeated
  * loads with the same data cause no UI refresh.
  */
 using Caliburn.Micro;
@@ -14,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
 {
     public class BidderInfoCheckViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Largest difference between the bid total and the subtotal sum that rounding can explain:
+        /// six amounts rounded to two decimals, each off by at most 0.005.
+        /// </summary>
+        private const decimal TotalTolerance = 0.03m;
         /// <summary>
         /// A one-star height lets the short-name card share the remaining grid space. A zero
         /// height, set for one template type in LoadBidderInfo, hides the card.
@@ -108,6 +115,9 @@
                 {
                     IsShowPrice = Visibility.Collapsed;
                 }
+                // Runs for both branches, so a mismatch from an earlier load is cleared when the
+                // project has no prices.
+                CheckSumTotal();
             }
             // This check runs even when no bidder table matched, so the card height always follows
             // the template type.
@@ -320,6 +330,21 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SumTotal)));
             }
         }
+        private string _SubtotalSum;
+        /// <summary>
+        /// 各项费用合计
+        /// </summary>
+        public string SubtotalSum
+        {
+            get { return _SubtotalSum; }
+            private set
+            {
+                // Null means that the amounts could not be compared.
+                if (string.Equals(_SubtotalSum, value)) return;
+                _SubtotalSum = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SubtotalSum)));
+            }
+        }
 
         /// <summary>
         /// Typed as Visibility so the view can bind it straight to element visibility without a
@@ -339,6 +364,53 @@
                 _IsShowPrice = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsShowPrice)));
             }
+        }
+
+        private Visibility _IsShowTotalMismatch = Visibility.Collapsed;
+        /// <summary>
+        /// 是否提示投标总价与各项费用合计不一致
+        /// </summary>
+        public Visibility IsShowTotalMismatch
+        {
+            get { return _IsShowTotalMismatch; }
+            private set
+            {
+                if (_IsShowTotalMismatch == value)
+                    return;
+                _IsShowTotalMismatch = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsShowTotalMismatch)));
+            }
+        }
+
+        /// <summary>
+        /// 核对投标总价与各项费用合计
+        /// </summary>
+        private void CheckSumTotal()
+        {
+            decimal total = 0m;
+            decimal subtotalSum = 0m;
+            // Hidden prices may be left over from an earlier load, so they are never compared.
+            bool canCompare = IsShowPrice == Visibility.Visible && TryReadAmount(SumTotal, out total);
+            foreach (string text in new[] { FbfxTotal, CsTotal, QtTotal, GfTotal, SjTotal })
+            {
+                // One missing or unreadable subtotal makes the sum meaningless. It is not counted
+                // as zero, because that would report a mismatch that may not exist.
+                decimal amount = 0m;
+                canCompare = canCompare && TryReadAmount(text, out amount);
+                subtotalSum += amount;
+            }
+            SubtotalSum = canCompare ? subtotalSum.ToString("F2", CultureInfo.InvariantCulture) : null;
+            bool isMismatch = canCompare && Math.Abs(total - subtotalSum) > TotalTolerance;
+            IsShowTotalMismatch = isMismatch ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reads an amount independently of the regional settings. Thousands separators are
+        /// accepted, while null, blank text or a value with a unit is not.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
 
         /// <summary>
@@ -357,7 +429,17 @@
                 TryCloseAsync(false);
                 return;
             }
-            // This is reached when the names match or the user chose to continue.
+            // The second prompt appears only when the loaded amounts could be compared and differ by
+            // more than rounding. Answering No closes the dialog as rejected here too.
+            if (IsShowTotalMismatch == Visibility.Visible
+                && !MessageBoxService.YesNo(string.Format("投标总价（{0}）与各项费用合计（{1}）不一致，是否继续？", SumTotal, SubtotalSum)))
+            {
+                WindowDialogResult = false;
+                TryCloseAsync(false);
+                return;
+            }
+            // This is reached when no check raised a question or the user chose to continue each
+            // time.
             WindowDialogResult = true;
             TryCloseAsync(true);
         }
